When Confirmar is rejected on the unit certificates screen, the user gets only one error icon for the whole grid and must count rows to find the fault. Repeated descriptions are reported only once no description is blank, and two that differ only in surrounding spaces are accepted as distinct. The old message also survives Refrescar.

Every blank or repeated description should be reported together, ignoring surrounding spaces. The faulty cells should be highlighted, with the cursor placed on the first. Highlights and message should follow corrections to descriptions and disappear on Refrescar. Message wording stays.

The check behind Confirmar is ComprobacionesErrorProvider. It walks the grid rows twice, builds one string, and hands that string to the error provider for the grid as a whole. The handler saves only when the method returns true. The gate is sound, but the feedback is thin: a grid-wide icon with text such as "Fila 37: Debe introducir descripción obligatoriamente" leaves the user counting rows, because nothing in the row itself shows that it is the faulty one.

The second problem is the staging. The duplicate pass sits inside a test on bCorrecto, so it runs only if the blank pass found nothing. A grid with one blank row and two repeated descriptions therefore needs at least two rejected attempts before the user knows everything that is wrong. I see no dependency that justifies this: a blank description and a repeated one are independent faults, and a row can only have one of them.

The third problem is an inconsistency between the two passes. The blank test trims the value before comparing it, so a description made only of spaces counts as missing. The duplicate test compares the raw strings, so "Obra A" and "Obra A " pass as different. On screen those two look identical, which is exactly the confusion a uniqueness check is meant to prevent. Applying the same trimming to both tests settles it.

The fourth is that the message outlives its cause. Only the validation method writes to the error provider, and the Refrescar handler does nothing but call RefrescarGrid. After a rejected Confirmar followed by Refrescar, the icon still describes rows as they were before the reload. The same happens while the user corrects cells: the text stays as it was until the next Confirmar. Once cells are coloured this would look worse, so keeping the marks current has to be part of the same work.

Take three rows holding "Obra A", "Obra A " and an empty value. Under the present lines the first pass produces "Fila 3: Debe introducir descripción obligatoriamente", bCorrecto becomes false and the duplicate pass is skipped. The user fills row 3 with "Obra B" and confirms again. Now nothing is blank, the raw comparison finds "Obra A" and "Obra A " different, the method returns true and both near-identical rows go on to Confirmar.

With the new behaviour the first attempt already reports all three rows in grid order: "Fila 1:" with its line saying that Obra A is repeated in row 2, "Fila 2:" with the line pointing back to row 1, and then the blank message for row 3. All three description cells are coloured and the cursor goes to row 1. Filling row 3 with "Obra B" removes its line and its colour, but Confirmar still refuses until one of the other two changes.

For the duplicates I group row numbers by trimmed description first and then make a single pass that decides each row's message. I could keep the nested loops and only trim both sides, but then blank rows would match one another once the staging goes, and that would need another exclusion. With the grouping, the blank test comes first for each row, and any other row is repeated exactly when its group holds more than one number. It also avoids comparing every row with every other, which matters a little more now that the check can run after a cell change.

The comparison stays case sensitive. The dictionary's default string comparison is ordinal, the same as the Equals call in use today, so "Obra a" and "Obra A" remain distinct. Ignoring case would be a stricter business rule that nothing in this code suggests. I also leave the stored value alone: trimming is only for comparing and for the text shown in the message, and the cell keeps whatever the user typed.

To keep the marks honest while the user works, I listen to the grid's AfterCellUpdate event and rerun the check, but only when the column is Descripcio and an error is currently showing. Without the second condition, a user filling in a fresh row would be told off before ever pressing Confirmar. Rerunning the whole check is better than just clearing the edited cell, because fixing one half of a repeated pair must also clear the other half, whose cell nobody touched.

Moving the cursor must not happen in that recheck. If correcting row 5 threw the user back to row 2, the grid would become unpleasant to use. So the method takes a flag saying whether to go to the first faulty cell: Confirmar passes true and the cell event passes false. Going there means focusing the grid, making the cell active and entering edit mode, all of which are ordinary grid operations. I rely on the grid control inheriting them from the Infragistics grid, which its row type and event signatures strongly suggest.

Highlighting uses the cell's own appearance, setting a pale background and returning it to the empty colour when marks are cleared. If the grid helper also colours individual description cells, clearing would wipe that, which still has to be checked; it more probably works at column or row level. The error icon stays as the place where the full explanation is read, so the colour answers where and the message answers why.

On Refrescar I clear the marks after the reload rather than before it. If the reload throws, the old marks are still relevant to the rows on screen and should stay. If it succeeds, the clearing runs over the rows the grid then holds, whether or not the helper rebuilds them. One limit remains: inserting or deleting a row does not trigger a recheck by itself, so row numbers in a showing message can lag until the next description change or Confirmar, as they can today.

The one consequence users may notice on existing data is that a grid already holding two descriptions that differ only in surrounding spaces will now refuse Confirmar until one is changed. That follows directly from the rule and the highlighted pair makes it easy to resolve. Elsewhere, the program keeps a static reference to this form and recognises it by its name when releasing it; neither the constructor nor the name changes, and the check itself is private, so its extra parameter reaches nobody else.

A test should pin down the three-row example with its exact message order, the space-only description still counting as blank, and a pair differing in case still being accepted. It should also cover three equal descriptions, where each row lists the other two but never itself. For the interaction, it should check that correcting one of a repeated pair clears both cells and the icon without moving the cursor, that editing before any rejected Confirmar shows nothing, and that Refrescar leaves no mark behind.

@@ -7,6 +7,7 @@
  * and Refresh reloads. Closing the form calls LiberarReferencia with the form name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -145,6 +146,7 @@
 			this.objZalvovexWinGridCertificados.TabIndex = 4;
 			this.objZalvovexWinGridCertificados.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.objZalvovexWinGridCertificados.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.objZalvovexWinGridCertificados_AfterRowInsert);
+			this.objZalvovexWinGridCertificados.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.objZalvovexWinGridCertificados_AfterCellUpdate);
 			// 
 			// objZalvovexPanelClaves
 			// 
@@ -402,63 +404,48 @@
 		/// En este método de hacen todas las comprobaciones del grid para ver que los datos introducidos en el
 		/// grid son correctos.
 		/// </summary>
+		/// <param name="bSituarEnError">Si es true, el cursor se sitúa en la primera celda errónea.</param>
 		/// <returns></returns>
-		private bool ComprobacionesErrorProvider()
-		{
-			string sComparar;
+		private bool ComprobacionesErrorProvider(bool bSituarEnError)
+		{
 			bool bCorrecto = true;
 			string sMensaje = "";
 			int iContador = 0;
-			
-			//Comprobar si es descripción está introducida obligatoriamente.
+			UltraGridCell objPrimeraCeldaErronea = null;
+			Dictionary<string, List<int>> objFilasPorDescripcion = AgruparFilasPorDescripcion();
+
+			LimpiarErrores();
 			foreach (UltraGridRow fila in this.objZalvovexWinGridCertificados.Rows)
 			{
 				// Rows are counted from 1 in grid order, so the messages match what the user sees.
 				iContador++;
-				if (fila.Cells["Descripcio"].Value == System.DBNull.Value)
+				string sComparar = DescripcionFila(fila);
+				string sErrorFila = "";
+				if (sComparar.Equals(""))
 				{
-					sMensaje += "Fila " + Convert.ToString(iContador) + ": Debe introducir descripción obligatoriamente\n";
+					sErrorFila = "Fila " + Convert.ToString(iContador) + ": Debe introducir descripción obligatoriamente\n";
+				}
+				else if (objFilasPorDescripcion[sComparar].Count > 1)
+				{
+					sErrorFila = "Fila " + Convert.ToString(iContador) + ":\n";
+					foreach (int iRepetida in objFilasPorDescripcion[sComparar])
+					{
+						// La fila de comparación y la que es igual no son una misma
+						if (iContador != iRepetida)
+						{
+							sErrorFila += "   La descripción " + sComparar + " esta repetida en la fila " + Convert.ToString(iRepetida) + "\n";
+						}
+					}
+				}
+
+				if (sErrorFila.Length > 0)
+				{
+					sMensaje += sErrorFila;
 					bCorrecto = false;
-				}
-				else if (Convert.ToString(fila.Cells["Descripcio"].Value).Trim().Equals(""))
-				{
-					sMensaje += "Fila " + Convert.ToString(iContador) + ": Debe introducir descripción obligatoriamente\n";
-					bCorrecto = false;
-				}
-			}
-
-			//Comprobar si la descripción está repetida.
-			if (bCorrecto)
-			{
-				iContador = 0;
-				foreach (UltraGridRow fila in this.objZalvovexWinGridCertificados.Rows)
-				{
-					iContador++;
-					bool bFilaPintada = false;
-					sComparar = Convert.ToString(fila.Cells["Descripcio"].Value);
-					int iContador2 = 0;
-					foreach (UltraGridRow fila2 in this.objZalvovexWinGridCertificados.Rows)
+					fila.Cells["Descripcio"].Appearance.BackColor = System.Drawing.Color.MistyRose;
+					if (objPrimeraCeldaErronea == null)
 					{
-						iContador2++; 
-						// The comparison is exact and untrimmed, so "A" and "A " are not treated
-						// as duplicates.
-						if (sComparar.Equals(Convert.ToString(fila2.Cells["Descripcio"].Value)))
-						{
-							// La fila de comparación y la que es igual no son una misma
-							// Cuantos son iguales no mas de uno
-							if (iContador != iContador2)
-							{
-								// The "Fila n:" header is written once per row, before its first
-								// duplicate line.
-								if (!bFilaPintada)
-								{
-									sMensaje += "Fila " + Convert.ToString(iContador) + ":\n";
-									bFilaPintada = true; 
-								}
-								sMensaje += "   La descripción " + sComparar + " esta repetida en la fila " + Convert.ToString(iContador2) + "\n";
-								bCorrecto = false;
-							}
-						}
+						objPrimeraCeldaErronea = fila.Cells["Descripcio"];
 					}
 				}
 			}
@@ -466,7 +453,53 @@
 			// When everything is valid, sMensaje is empty, which clears any error icon left from
 			// an earlier check.
 			this.objErrorProviderGrid.SetError(this.objZalvovexWinGridCertificados, sMensaje);
+			if (!bCorrecto && bSituarEnError)
+			{
+				this.objZalvovexWinGridCertificados.Focus();
+				this.objZalvovexWinGridCertificados.ActiveCell = objPrimeraCeldaErronea;
+				this.objZalvovexWinGridCertificados.PerformAction(UltraGridAction.EnterEditMode);
+			}
 			return bCorrecto;
+		}
+
+		/// <summary>
+		/// Descripción de la fila sin espacios alrededor; vacía si no está introducida.
+		/// </summary>
+		private string DescripcionFila(UltraGridRow fila)
+		{
+			return Convert.ToString(fila.Cells["Descripcio"].Value).Trim();
+		}
+
+		/// <summary>
+		/// Números de fila, contados desde 1, en los que aparece cada descripción.
+		/// </summary>
+		private Dictionary<string, List<int>> AgruparFilasPorDescripcion()
+		{
+			Dictionary<string, List<int>> objFilas = new Dictionary<string, List<int>>();
+			int iContador = 0;
+			foreach (UltraGridRow fila in this.objZalvovexWinGridCertificados.Rows)
+			{
+				iContador++;
+				string sDescripcion = DescripcionFila(fila);
+				if (!objFilas.ContainsKey(sDescripcion))
+				{
+					objFilas.Add(sDescripcion, new List<int>());
+				}
+				objFilas[sDescripcion].Add(iContador);
+			}
+			return objFilas;
+		}
+
+		/// <summary>
+		/// Quita el icono de error y el resaltado de las celdas de descripción.
+		/// </summary>
+		private void LimpiarErrores()
+		{
+			foreach (UltraGridRow fila in this.objZalvovexWinGridCertificados.Rows)
+			{
+				fila.Cells["Descripcio"].Appearance.BackColor = System.Drawing.Color.Empty;
+			}
+			this.objErrorProviderGrid.SetError(this.objZalvovexWinGridCertificados, "");
 		}
 		#endregion
 
@@ -478,9 +511,9 @@
 
 		private void objZalvovexButtonConfirmar_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is saved when validation fails; the accumulated messages stay on the grid's
-			// error icon.
-			if (ComprobacionesErrorProvider())
+			// Nothing is saved when validation fails; the messages go to the grid's error icon and
+			// the cursor goes to the first highlighted cell.
+			if (ComprobacionesErrorProvider(true))
 			{
 				objZalvovexGridSoloClass.Confirmar();
 			}
@@ -490,6 +523,8 @@
 		{
 			// Reloads through the same helper and query that InitializeForm set up.
 			this.objZalvovexGridSoloClass.RefrescarGrid();
+			// Errors of an earlier check do not describe the reloaded rows.
+			LimpiarErrores();
 		}
 
 		private void objZalvovexWinGridCertificados_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
@@ -498,6 +533,16 @@
 			// so saved rows reappear after a refresh.
 			e.Row.Cells["MaeUniBDat"].Value = this.sCodigoBDDPrecios;
 			e.Row.Cells["MaeUniCod"].Value = this.sCodigoUnitario;
+		}
+
+		private void objZalvovexWinGridCertificados_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			// Only errors already on display are brought up to date; the cursor is not moved while
+			// the user is correcting.
+			if (e.Cell.Column.Key.Equals("Descripcio") && this.objErrorProviderGrid.GetError(this.objZalvovexWinGridCertificados).Length > 0)
+			{
+				ComprobacionesErrorProvider(false);
+			}
 		}
 		#endregion
 
